When a preparation list is loaded, every location and lot row of a lot- or location-controlled article becomes a detail of its line, including rows with nothing in stock in either unit. Pickers then scroll through empty locations. Callers should be able to ask for those empty rows to be left out. Existing calls must keep loading exactly what they load today.

The loader builds the details of each line in one of two ways. Articles without lot or location control get a single detail under Ubicacion.Asterisco and Lote.Asterisco with the warehouse total. Every other article gets one DetalleUbicacionVentas per row returned by DAME_UBICACIONES_LOTES. Inside that loop, CANTIDAD1 and CANTIDAD2 are turned into 0 when null, and a detail is added for every row with no condition. A row that is null or 0 in both units still becomes a detail with 0 available. Nothing lets a caller filter such rows, and the screen that lists the locations to pick from probably has no use for them.

I want an opt-in flag, omitirSinExistencias, on both loaders. I do not want to change the default, because current callers, tests included, rely on today's set of details. I add new five-parameter overloads and keep the four-parameter signatures as thin forwarders that pass false. An optional parameter would be shorter, but the contexto overload is also called from inside lambdas handed to Consulta and to a test helper. If either of those takes an expression tree, optional arguments would not compile there. Explicit overloads avoid that risk, and every existing call resolves to the same method it uses now.

The filter belongs in the location and lot loop. I compute cantidad1 and cantidad2 once with the same `?? 0` rule and skip the row when the flag is set and both are exactly 0. The same two values are then passed to the detail constructor, so built details are unchanged. Negative stock is not 0, so such rows stay, since they still say something about the location. I leave the single warehouse-total detail alone even when it is 0. Dropping it would leave an uncontrolled article's line with no detail at all, which is a different and riskier outcome. The comment above the branch promises one detail per location and lot row, and the comment in the loop says null quantities in a row become 0, so every detail starts with a defined stock. Both need a word about the exception.

For example, take a lot-controlled line whose rows are (A1, L1, 5, 0) and (A2, L2, null, null). Today, and with the flag false, the line gets two details, the second with 0 and 0. With the flag true it gets only the A1/L1 detail. A row (A3, L3, -2, 0) is kept either way. An article without control and a warehouse total of 0 keeps its single asterisk detail in both modes.

A test should load list 50 with the flag off and check that the lot line's detail count matches today's. With the flag on it should check that only rows with stock remain, and that the simple line still has exactly one detail. It should also confirm that the four-parameter calls still return null for list 51.

@@ -80,13 +80,30 @@
         /// </summary>
         public static ListaPreparacion Obtener(IConector conector, IEmpresa empresa, string tipo, int numero)
         {
+            return Obtener(conector, empresa, tipo, numero, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, passing omitirSinExistencias on to the IContexto overload.
+        /// </summary>
+        public static ListaPreparacion Obtener(IConector conector, IEmpresa empresa, string tipo, int numero, bool omitirSinExistencias)
+        {
             var q = new Consulta<IContexto, ListaPreparacion>(
-                contexto => Obtener(contexto, empresa, tipo, numero));
+                contexto => Obtener(contexto, empresa, tipo, numero, omitirSinExistencias));
 
             return conector.Ejecutar(q);
         }
 
         public static ListaPreparacion Obtener(IContexto contexto, IEmpresa empresa, string tipo, int numero)
+        {
+            return Obtener(contexto, empresa, tipo, numero, false);
+        }
+
+        /// <summary>
+        /// When omitirSinExistencias is true, location and lot rows with 0 stock in both units are
+        /// left out of each line's details; the warehouse-total detail is always kept.
+        /// </summary>
+        public static ListaPreparacion Obtener(IContexto contexto, IEmpresa empresa, string tipo, int numero, bool omitirSinExistencias)
         {
             var res = contexto.Cs_accspy_pkg.EXISTE_LISTA_PREPARACION_SN(
                 CodigoGrupo: empresa.Grupo.Codigo,
@@ -150,7 +167,8 @@
 
                     // Articles with neither lot nor location control get a single detail under
                     // Ubicacion.Asterisco and Lote.Asterisco holding the warehouse total; any
-                    // other article gets one detail per location and lot row.
+                    // other article gets one detail per location and lot row, except rows with
+                    // no stock in either unit when omitirSinExistencias is set.
                     if (!articulo.TieneControlLotes && !articulo.TieneControlUbicaciones)
                     {
                         // Both out values are unwrapped with Value below, so a null from this call
@@ -176,7 +194,8 @@
                     else
                     {
                         // Null quantities in a row become 0, so every detail starts with a defined
-                        // stock in both units and 0 picked.
+                        // stock in both units and 0 picked. With omitirSinExistencias, rows that
+                        // are 0 in both units get no detail.
                         foreach (
                             var ubicacionLote in UtilidadesCs_accspy_pkg.DAME_UBICACIONES_LOTES(
                                 s: contexto.Cs_accspy_pkg,
@@ -187,14 +206,20 @@
                                 GAALMNOM_COD: l.GAALMNOM_COD,
                                 LOTE: null))
                         {
+                            var cantidad1 = ubicacionLote.CANTIDAD1 ?? 0;
+                            var cantidad2 = ubicacionLote.CANTIDAD2 ?? 0;
+
+                            if (omitirSinExistencias && cantidad1 == 0 && cantidad2 == 0)
+                                continue;
+
                             var ubicacion = Ubicacion.Crear(ubicacionLote.GAUBIC_COD);
                             var lote = Lote.Crear(ubicacionLote.LOTE);
 
                             DetalleUbicacionVentas detalle = new DetalleUbicacionVentas(
                                 ubicacion,
                                 lote,
-                                ubicacionLote.CANTIDAD1 ?? 0,
-                                ubicacionLote.CANTIDAD2 ?? 0);
+                                cantidad1,
+                                cantidad2);
 
                             detalles.Add(detalle);
                         }
